XyzChannel says the same things more than once. Both constructors repeat the store-and-register steps, the sequence property is spelled out by hand over a field it only passes through, and ParseSaveString tracks its place with a running counter, a bare skip and a trailing loop that does nothing. A reader has to count increments to learn which field is which, and may assume extra fields are being handled. Simplify the class so each of these is stated once and plainly. Public members, parsed results, exceptions and the single registration call per construction must stay as they are.

The class carries three pieces of ceremony that hide how little it does. The sequence property has a getter that returns a private field and a setter that assigns it, with nothing else in either. The two constructors each store a sequence and then call RegisterEvent. ParseSaveString walks the split text with a counter that is incremented at every read, once more to step over a field, and then enters a loop whose body is empty.

The parser is the part that really costs a reader something. To learn that the description is the fifth field, I have to follow index++ through the name, the length, the enable flag and the bare increment. Inserting or reordering a read anywhere in that run silently shifts every later one. Giving each position a name removes the dependency between the reads: each line says which field it wants, and the gap at position 3 is stated next to the constants instead of being implied by a lone statement.

The trailing loop is worse than useless, because it suggests that lines with more than seven fields get special treatment. They do not. Take "A,100,true,x,note,b,c,d", which splits into eight fields. After the description the counter is 5, the length check passes, the loop runs once with an empty body, the counter becomes 7 and the loop ends. Nothing has been read or stored. With the loop gone the same line gives a channel with IsEnable true and Description "note", exactly as now, and a short comment says that later fields are ignored.

Short lines need the same care, since the exceptions are part of what callers get. For "A,100,true" the present code builds the channel, sets the flag, then asks for position 4 of a three-element array and throws IndexOutOfRangeException. Reading the description through a named position 4 throws the same exception at the same step. For "A,abc,true,x,note" Convert.ToInt32 throws FormatException before any channel exists, and that stays so because I keep the reads in their current order: name, length, construction, flag, description.

I considered splitting the line into a small record or looping over a table of setters. Either would be more machinery than four reads deserve. Literal indices without names would also remove the counter, but they would leave the reader guessing what 4 means and why 3 is missing. Private integer constants match how the separator is already declared in the class, so they are the smallest thing that explains itself.

For the constructors, the capacity overload can delegate to the one that takes a sequence, passing a new empty sequence. The virtual hook is then called from one place only. This matters more than the saved lines, because the hook runs before a subclass constructor body, and the comment warning about that sits beside just one of the two calls today. After delegation the warning covers both routes. The sequence is still assigned before the hook runs, and the hook still runs exactly once, since the delegating body is empty.

Delegation brings one temptation that I am leaving alone. Neither constructor body uses the name argument, and the capacity argument is not used either. That looks odd, but acting on either would change what a constructed channel holds, which goes beyond a simplification. Both parameters keep their types and positions, so existing calls, including the one in ParseSaveString, bind as before.

The property becomes an auto-property with the same public type, getter and setter. The places that assigned the field directly, in construction and in disposal, assign the property instead. Its setter has never done more than store the value, so going through it has no side effect. Disposal still calls AntiRegisterEvent first and only then drops the reference, so an override can still reach the sequence while it unhooks. The private field's name disappears, which can matter only to something reflecting on it; that is unlikely, but worth a quick search.

XyzOscilloscope holds its channels in an ObservableCollection of XyzChannel and exposes that collection through GetChannels. Since the class name and its public surface do not move, that code is unaffected. The comment at the top of the file does have to move with the code, because it says both constructors store the sequence and call the hook. It should say that one hands over to the other.

Tests should pin what must not drift. Parsing a five-field line and an eight-field line that share their first five fields should give the same flag and description. A three-field line should throw IndexOutOfRangeException, and a non-integer length should throw FormatException. A small subclass that counts RegisterEvent calls should see one call through each constructor, with XyzSequence already non-null inside the hook when the capacity overload is used. Disposing that subclass should show the sequence still present in AntiRegisterEvent and null afterwards.

@@ -1,7 +1,8 @@
 /*
  * XyzChannel derives from ChannelBase and holds an IXyzSequence of double X, Y and Z values, which
- * is either passed in or created empty by the constructor. Both constructors store the sequence
- * and then call the virtual RegisterEvent hook, which a subclass can override to wire up events.
+ * is either passed in or created empty by the constructor. The capacity constructor hands an empty
+ * sequence to the other constructor, which stores it and then calls the virtual RegisterEvent
+ * hook, which a subclass can override to wire up events.
  * Dispose undoes this through AntiRegisterEvent and drops the sequence reference. ParseSaveString
  * rebuilds a channel from one comma-separated line of text.
  */
@@ -23,40 +24,34 @@
         /// Separator that ParseSaveString splits its one-line text on.
         /// </summary>
         private const char SPLIT_CHAR = ',';
-        private IXyzSequence<double, double, double> xyzSequence;
+        // Zero-based positions of the fields that ParseSaveString reads.
+        // Position 3 is part of the line but is never read.
+        private const int NAME_FIELD = 0;
+        private const int LENGTH_FIELD = 1;
+        private const int ENABLE_FIELD = 2;
+        private const int DESCRIPTION_FIELD = 4;
         #endregion
 
         #region Property
         /// <summary>
         /// 可透過該XyzSequence實例，
         /// </summary>
-        public IXyzSequence<double, double, double> XyzSequence
-        {
-            get
-            {
-                return this.xyzSequence;
-            }
-            set
-            {
-                this.xyzSequence = value;
-            }
-        }
+        public IXyzSequence<double, double, double> XyzSequence { get; set; }
 
         #endregion
 
         #region Constructor
         public XyzChannel(string name, IXyzSequence<double, double, double> xyzSequence)
         {
-            this.xyzSequence = xyzSequence;
+            this.XyzSequence = xyzSequence;
             // Because RegisterEvent is virtual, a subclass override runs here before the subclass
             // constructor body, so it must not rely on fields that the subclass sets there.
             this.RegisterEvent();
         }
 
         public XyzChannel(string name, int capacity)
+            : this(name, new XyzSequence<double, double, double>())
         {
-            this.xyzSequence = new XyzSequence<double, double, double>();
-            this.RegisterEvent();
         }
         #endregion
 
@@ -70,29 +65,19 @@
         {
             var propertyEachSplit = textOfChannel.Split(SPLIT_CHAR);
 
-            int index = 0;
-
             // Feed each property of one-line string to create a new instance of XyzChannel
-            string name = propertyEachSplit[index++];
+            string name = propertyEachSplit[NAME_FIELD];
             // Convert.ToInt32 throws FormatException if this field is not an integer.
-            int maxDataLength = Convert.ToInt32(propertyEachSplit[index++]);
+            int maxDataLength = Convert.ToInt32(propertyEachSplit[LENGTH_FIELD]);
 
             //一個XyzChannel也內含有一個XyzSequence
             XyzChannel channel = new XyzChannel(name, maxDataLength);
 
             // Convert.ToBoolean accepts "True" or "False" in any case, ignoring surrounding
             // whitespace, and throws FormatException on anything else.
-            channel.IsEnable = Convert.ToBoolean(propertyEachSplit[index++]);
-            // The fourth field is skipped without being read.
-            index++;
-            channel.Description = propertyEachSplit[index++];
-
-            if (propertyEachSplit.Length > 7)
-            {
-                for (; index < propertyEachSplit.Length - 1; index += 2)
-                {
-                }
-            }
+            channel.IsEnable = Convert.ToBoolean(propertyEachSplit[ENABLE_FIELD]);
+            // Any fields after the description are ignored.
+            channel.Description = propertyEachSplit[DESCRIPTION_FIELD];
 
             return channel;
         }
@@ -119,7 +104,7 @@
             if (disposing)
             {
                 this.AntiRegisterEvent();
-                this.xyzSequence = null;
+                this.XyzSequence = null;
             }
         }
         #endregion
